When two different extension methods claim the getter, or the setter, of the same attribute, the later one silently replaces the earlier and the generated shape quietly loses a declaration. Such a conflict should fail with a message that identifies both methods, so the author can fix it.

Getter and Setter are plain auto-properties, so a second assignment just overwrites the first. The accessors are filled in after a member exists, through statements such as member.Getter = method, so which method survives depends only on the order in which they are visited. An attribute has one getter and one setter, so two different candidates for either role is a mistake in the declarations, and right now nothing says so.

I want the check on the member itself, because it already holds the earlier accessor when the later one arrives. Checking at each assignment would repeat the rule and be easy to forget. The member does not carry its DOM name here, but it has both method symbols, and their display strings point to the two declarations to compare. An InvalidOperationException suits this, since the value is fine alone and only clashes with the member's current state. How the exception reaches the user depends on the code around the model, which still has to be checked.

Take a member whose Getter is GetTitle, then receives ReadTitle from the same holder. Today the property ends up as ReadTitle and GetTitle vanishes without a word. With the check, the second assignment throws, the message says the extension getter is declared by both methods, and Getter still returns GetTitle. If GetTitle is assigned twice, the symbols compare equal and nothing is thrown, as today.

Null stays assignable in both directions, so an absent accessor or a reset behaves as before. Getter and Setter are tracked separately, so one method of each never conflicts. I leave Adder alone: event handler accessors are probably supplied together when the member is created, so they lack this step-by-step overwrite. Tests should pin the throw for both roles, both method names and the role in the message, the retained first value, and the quiet acceptance of an equal symbol or null.

@@ -40,11 +40,22 @@
         /// <summary>True when the attribute returns the same object each time.</summary>
         public Boolean SameObject { get; set; }
 
+        private IMethodSymbol? _getter;
+        private IMethodSymbol? _setter;
+
         /// <summary>The extension getter of an attribute.</summary>
-        public IMethodSymbol? Getter { get; set; }
+        public IMethodSymbol? Getter
+        {
+            get => _getter;
+            set => _getter = Unambiguous(_getter, value, "getter");
+        }
 
         /// <summary>The extension setter of an attribute.</summary>
-        public IMethodSymbol? Setter { get; set; }
+        public IMethodSymbol? Setter
+        {
+            get => _setter;
+            set => _setter = Unambiguous(_setter, value, "setter");
+        }
 
         /// <summary>The extension adder of an event handler attribute.</summary>
         public IMethodSymbol? Adder { get; set; }
@@ -83,6 +94,12 @@
             Overloads.Zip(other.Overloads, (m, n) =>
                 m.Kind == n.Kind && m.IsExtension == n.IsExtension && SymbolEqualityComparer.Default.Equals(m.Symbol, n.Symbol)).All(m => m);
 
+        /// <summary>Returns the next accessor, or throws when another method already has its role.</summary>
+        private static IMethodSymbol? Unambiguous(IMethodSymbol? current, IMethodSymbol? next, String role) =>
+            current == null || next == null || SymbolEqualityComparer.Default.Equals(current, next)
+                ? next
+                : throw new InvalidOperationException($"The extension {role} of an attribute is declared by both '{current.ToDisplayString()}' and '{next.ToDisplayString()}'.");
+
         #endregion
     }
 }
